In the auxiliary output editor, every field watcher spells out the whole eleven-argument MachineAuxOutputConfig construction just to change one value. The display name, command net override, option group and option value sit next to each other in that list and are all text, so a slip in any copy would store a value in the wrong field without a compile error. A new config field also means touching every watcher. We want the field list and its order kept in one place, with each watcher stating only the value it replaces. What ends up in Model must not change.

Each watcher in this view model does a small job: it receives a value from one editor, checks it against the matching field of Model, and if they differ it assigns a new MachineAuxOutputConfig to Model. The small job is buried in a large expression, because the config is rebuilt through a constructor with eleven positional arguments and ten of those arguments are always plain copies of what Model already holds.

That expression occurs ten times: once for each of the two numbers, the net name override, the command net override, the display name, the emergency policy, the manual override flag and the two GPIO configs, and once more for the option pair. The only thing that distinguishes one from the next is which argument is not read from Model, and finding it means reading four dense lines every time.

The risk is in the order. The last four arguments are display name, command net override, option group and option value, and all of them are text. If someone swaps two of them in one of the copies, the compiler accepts it. The effect would be odd as well: typing a motion output number would silently exchange, say, the option group and the option value, and nothing about the motion number watcher would suggest looking there.

The second cost is growth. If the constructor gains an argument, all ten calls have to be visited, and the right position has to be found in each. If the new argument happens to be optional, the compiler does not even point at the calls that were missed, and those watchers would reset the new field whenever an unrelated editor changes.

So I want exactly one constructor call and one list of copied fields. I do this with a small private nested class, ConfigDraft. Its constructor copies all eleven values out of a config, its properties are settable, and ToConfig passes them to the MachineAuxOutputConfig constructor in the order used today. A watcher then writes new ConfigDraft(Model) with an object initializer that names the one field, and calls ToConfig on the result.

The obvious alternative is a helper method with optional parameters, where null means keep the current value. That does not fit here. Null is a legitimate new value: the text watchers use the null-conditional Trim, so a null editor value is meant to reach Model as null, and a fault GPIO that is switched off probably arrives as null too. A helper that treats null as unchanged could never clear those fields. With an object initializer, assigning null and not assigning at all are different things, so the ambiguity does not arise.

Another option is a copy facility on MachineAuxOutputConfig itself, so that the config type knows how to replace one of its own fields. That may be the nicer home in the long run if other code needs it, but it widens a shared configuration type for the sake of one editor. The duplication I am addressing is all in this view model, so a private type keeps the change local and can be moved later without affecting anyone.

I also think about folding the comparison into the draft, so that a watcher hands over a draft and the assignment happens only if something differs. I leave that alone. The checks are short, each one names the field it guards, and the GPIO watchers rely on the != operator for MachineGpioConfig. Moving those checks into some generic equality could subtly alter when a new Model is produced, and that check is what keeps a value written back to an editor from causing another rebuild.

Take a concrete case. Model has user number 4, motion number 2, net name override "A", display name "Pump", option group "G" and option value "V", and the net name editor delivers " X ". Under the present code the trimmed "X" differs from "A", so the constructor receives 4, the two GPIO configs, 2, "X", the policy, the flag, "Pump", the command net, "G" and "V". Under the new code the draft copies all eleven values, the initializer overwrites NetNameOverride with "X", and ToConfig passes the same eleven values in the same positions. If the editor then delivers "X" again, the check finds it equal and nothing is built, in both versions.

The null case is the one I want to be sure of. With the same Model and a null from the net name editor, the trimmed value is null, it differs from "A", and the present code passes null as the fifth argument. In the new code the initializer sets NetNameOverride to null after the draft's constructor has copied "A", so null wins and is what ToConfig passes. The order of those two steps is guaranteed by the language, since an object initializer always runs after the constructor.

The GPIO configs are carried by reference, as they are now. The draft does not clone Output or Fault, so an unrelated change leaves the same instances in the new Model, and a changed GPIO config is stored as the very instance the nested editor delivered. That matters because the comparison against Model.Output or Model.Fault may well depend on instance identity, and cloning there could make a watcher see a difference where there is none.

The option pair keeps its method and its early return; only the construction at the end is replaced, with both OptionGroup and OptionValue set in one initializer. It is still a single assignment to Model, so no intermediate config with a new group and an old value appears. The same holds for every other watcher: one assignment per accepted value, and the draft itself is never exposed or kept after ToConfig returns.

Nothing public moves. The list editor that owns these view models creates one with its services, calls AssignModel and later reads Model, and it keeps getting a MachineAuxOutputConfig there. ConfigDraft is private and sealed, so nobody outside can come to depend on it. The cost is one short-lived extra object per accepted change, which is negligible at the pace of someone filling in a form.

A test should pin the mapping rather than the helper. I would assign a config whose eleven values are all distinguishable, with four different strings for the last four arguments, activate the view model, change one editor at a time and assert that this field has the new value while the other ten are unchanged. Two extra cases are worth having: a null in a text editor must end up as null in Model, and changing only the option group must keep the option value. Those together would catch a swapped argument in ToConfig as well as a forgotten copy in the draft's constructor.

@@ -144,10 +144,7 @@
                         {
                             if (usernum != Model.UserOutputNumber.Value)
                             {
-                                Model = new MachineAuxOutputConfig(usernum, Model.Output, Model.Fault,
-                                    Model.MotionOutputNumber.Value, Model.NetNameOverride.Value,
-                                    Model.EmergencyPolicy.Value, Model.ManualOverrideEnabled.Value, Model.DisplayName.Value, Model.CommandNetOverride.Value,
-                                    Model.OptionGroup, Model.OptionValue);
+                                Model = new ConfigDraft(Model) { UserOutputNumber = usernum }.ToConfig();
                             }
                         }, disposables);
 
@@ -156,10 +153,7 @@
                     {
                         if (motionnum != Model.MotionOutputNumber.Value)
                         {
-                            Model = new MachineAuxOutputConfig(Model.UserOutputNumber.Value, Model.Output, Model.Fault,
-                                motionnum, Model.NetNameOverride.Value, Model.EmergencyPolicy.Value,
-                                Model.ManualOverrideEnabled.Value, Model.DisplayName.Value, Model.CommandNetOverride.Value,
-                                Model.OptionGroup, Model.OptionValue);
+                            Model = new ConfigDraft(Model) { MotionOutputNumber = motionnum }.ToConfig();
                         }
                     }, disposables);
 
@@ -172,10 +166,7 @@
                         var trimmedNetname = netname?.Trim();
                         if (trimmedNetname != Model.NetNameOverride.Value)
                         {
-                            Model = new MachineAuxOutputConfig(Model.UserOutputNumber.Value, Model.Output, Model.Fault,
-                                Model.MotionOutputNumber.Value, trimmedNetname, Model.EmergencyPolicy.Value,
-                                Model.ManualOverrideEnabled.Value, Model.DisplayName.Value, Model.CommandNetOverride.Value,
-                                Model.OptionGroup, Model.OptionValue);
+                            Model = new ConfigDraft(Model) { NetNameOverride = trimmedNetname }.ToConfig();
                         }
                     }, disposables);
 
@@ -187,10 +178,7 @@
                         var trimmedNetname = netname?.Trim();
                         if (trimmedNetname != Model.CommandNetOverride.Value)
                         {
-                            Model = new MachineAuxOutputConfig(Model.UserOutputNumber.Value, Model.Output, Model.Fault,
-                                Model.MotionOutputNumber.Value, Model.NetNameOverride.Value, Model.EmergencyPolicy.Value,
-                                Model.ManualOverrideEnabled.Value, Model.DisplayName.Value, trimmedNetname,
-                                Model.OptionGroup, Model.OptionValue);
+                            Model = new ConfigDraft(Model) { CommandNetOverride = trimmedNetname }.ToConfig();
                         }
                     }, disposables);
 
@@ -202,10 +190,7 @@
                         var trimmedDisplayName = displayName?.Trim();
                         if (trimmedDisplayName != Model.DisplayName.Value)
                         {
-                            Model = new MachineAuxOutputConfig(Model.UserOutputNumber.Value, Model.Output, Model.Fault,
-                                Model.MotionOutputNumber.Value, Model.NetNameOverride.Value, Model.EmergencyPolicy.Value,
-                                Model.ManualOverrideEnabled.Value, trimmedDisplayName, Model.CommandNetOverride.Value,
-                                Model.OptionGroup, Model.OptionValue);
+                            Model = new ConfigDraft(Model) { DisplayName = trimmedDisplayName }.ToConfig();
                         }
                     }, disposables);
 
@@ -214,10 +199,7 @@
                     {
                         if (policy != Model.EmergencyPolicy.Value)
                         {
-                            Model = new MachineAuxOutputConfig(Model.UserOutputNumber.Value, Model.Output, Model.Fault,
-                                Model.MotionOutputNumber.Value, Model.NetNameOverride.Value, policy,
-                                Model.ManualOverrideEnabled.Value, Model.DisplayName.Value, Model.CommandNetOverride.Value,
-                                Model.OptionGroup, Model.OptionValue);
+                            Model = new ConfigDraft(Model) { EmergencyPolicy = policy }.ToConfig();
                         }
                     }, disposables);
 
@@ -226,10 +208,7 @@
                     {
                         if (manualOverrideEnabled != Model.ManualOverrideEnabled.Value)
                         {
-                            Model = new MachineAuxOutputConfig(Model.UserOutputNumber.Value, Model.Output, Model.Fault,
-                                Model.MotionOutputNumber.Value, Model.NetNameOverride.Value, Model.EmergencyPolicy.Value,
-                                manualOverrideEnabled, Model.DisplayName.Value, Model.CommandNetOverride.Value,
-                                Model.OptionGroup, Model.OptionValue);
+                            Model = new ConfigDraft(Model) { ManualOverrideEnabled = manualOverrideEnabled }.ToConfig();
                         }
                     }, disposables);
 
@@ -253,10 +232,7 @@
                     (MachineGpioConfig outgpio) => {
                         if (outgpio != Model.Output)
                         {
-                            Model = new MachineAuxOutputConfig(Model.UserOutputNumber.Value, outgpio, Model.Fault,
-                                Model.MotionOutputNumber.Value, Model.NetNameOverride.Value, Model.EmergencyPolicy.Value,
-                                Model.ManualOverrideEnabled.Value, Model.DisplayName.Value, Model.CommandNetOverride.Value,
-                                Model.OptionGroup, Model.OptionValue);
+                            Model = new ConfigDraft(Model) { Output = outgpio }.ToConfig();
                         }
                     }, disposables);
 
@@ -264,10 +240,7 @@
                     (MachineGpioConfig faultgpio) => {
                         if (faultgpio != Model.Fault)
                         {
-                            Model = new MachineAuxOutputConfig(Model.UserOutputNumber.Value, Model.Output, faultgpio,
-                                Model.MotionOutputNumber.Value, Model.NetNameOverride.Value, Model.EmergencyPolicy.Value,
-                                Model.ManualOverrideEnabled.Value, Model.DisplayName.Value, Model.CommandNetOverride.Value,
-                                Model.OptionGroup, Model.OptionValue);
+                            Model = new ConfigDraft(Model) { Fault = faultgpio }.ToConfig();
                         }
                     }, disposables);
 
@@ -342,10 +315,54 @@
                 return;
             }
 
-            Model = new MachineAuxOutputConfig(Model.UserOutputNumber.Value, Model.Output, Model.Fault,
-                Model.MotionOutputNumber.Value, Model.NetNameOverride.Value, Model.EmergencyPolicy.Value,
-                Model.ManualOverrideEnabled.Value, Model.DisplayName.Value, Model.CommandNetOverride.Value,
-                optionGroup, optionValue);
+            Model = new ConfigDraft(Model) { OptionGroup = optionGroup, OptionValue = optionValue }.ToConfig();
+        }
+
+        /// <summary>
+        /// A settable copy of every field of a MachineAuxOutputConfig. A watcher overwrites only the
+        /// field it edits, and null is a real value here, not a marker for "unchanged".
+        /// </summary>
+        private sealed class ConfigDraft
+        {
+            public int UserOutputNumber { get; set; }
+            public MachineGpioConfig Output { get; set; }
+            public MachineGpioConfig Fault { get; set; }
+            public int MotionOutputNumber { get; set; }
+            public string NetNameOverride { get; set; }
+            public MachineDeviceOutputEmergencyPolicy EmergencyPolicy { get; set; }
+            public bool ManualOverrideEnabled { get; set; }
+            public string DisplayName { get; set; }
+            public string CommandNetOverride { get; set; }
+            public string OptionGroup { get; set; }
+            public string OptionValue { get; set; }
+
+            public ConfigDraft(MachineAuxOutputConfig source)
+            {
+                UserOutputNumber = source.UserOutputNumber.Value;
+                // The GPIO configs are shared with source, not cloned.
+                Output = source.Output;
+                Fault = source.Fault;
+                MotionOutputNumber = source.MotionOutputNumber.Value;
+                NetNameOverride = source.NetNameOverride.Value;
+                EmergencyPolicy = source.EmergencyPolicy.Value;
+                ManualOverrideEnabled = source.ManualOverrideEnabled.Value;
+                DisplayName = source.DisplayName.Value;
+                CommandNetOverride = source.CommandNetOverride.Value;
+                OptionGroup = source.OptionGroup;
+                OptionValue = source.OptionValue;
+            }
+
+            /// <summary>
+            /// The only place in this class that depends on the order of the constructor arguments.
+            /// The last four are all strings, so the compiler does not catch a swap among them.
+            /// </summary>
+            public MachineAuxOutputConfig ToConfig()
+            {
+                return new MachineAuxOutputConfig(UserOutputNumber, Output, Fault,
+                    MotionOutputNumber, NetNameOverride, EmergencyPolicy,
+                    ManualOverrideEnabled, DisplayName, CommandNetOverride,
+                    OptionGroup, OptionValue);
+            }
         }
     }
 }
